When a saved function input names a type that cannot be resolved on the current machine, the input loads with no type and the name is forgotten. Opening and saving such a workflow erases the type from it, and the runtime data carries an empty Type. The name should survive loading, saving, cloning and runtime output, and callers should be able to see which name is unresolved. They should also be able to retry the lookup later, either the usual way or against a given assembly, without losing the deferred flag. Inputs whose type resolves must behave as now.

The problem starts in OnLoad. It reads the saved type name, passes it to FunctionFieldPart.ResolveType and assigns the result straight to the Type property. The comment there says that an unresolvable name gives null and that the setter ignores null. So the input comes out of loading with no type, and the string that named it goes out of scope at the end of the block.

That would be tolerable if the object were only read, but it is also written back. OnSave writes the "Type" property only when _type is not null. An input that loaded without its type is therefore saved without any type name at all, and the stored definition loses information merely because it was opened where one assembly was missing. Nothing signals the loss, and reinstalling the assembly afterwards does not help, because the name is already gone from the saved data.

GetRuntimeData has the same gap. It writes an empty string when Type is null, so the runtime side cannot tell an input that never had a type from one whose type was merely unavailable at design time. Clone copies Type through the setter, which ignores null, so a copy gives no hint either.

A concrete input makes this plain. Suppose the saved content holds "Type" as "Sample.Orders.OrderStatus" and "IsDeferred" as true, and the assembly is absent. Under the present lines Type is null, IsDeferred is true, the next save has no "Type" entry, and the runtime Type element is empty. Under the new lines Type is still null and IsDeferred still true, but UnresolvedTypeName holds "Sample.Orders.OrderStatus", the next save writes that string under "Type", and the runtime element contains it.

I keep the name in its own backing field beside _type. One alternative is to throw from OnLoad when resolution fails, but that would stop a workflow from opening that opens today, which is worse than the present fault. Another is to substitute a placeholder such as typeof(object), but then a save would replace the real name with a false one. Keeping Type null and remembering the string leaves code that already checks for null correct.

The stored layout does not need a new key. The saved "Type" value is already a full name, and the unresolved string is precisely what was read from that key, so it can go back where it came from. Data written this way is the same shape as data written for a resolved type. An input with neither a type nor a remembered name still writes no "Type" entry.

To avoid making the same choice twice, I put it in a read-only TypeName property: the full name of the resolved type if there is one, otherwise the remembered name, otherwise an empty string. GetRuntimeData and OnSave both use it. For a resolved type this gives the same FullName they use now, and for an input without any type the runtime element stays empty.

HasUnresolvedType requires that _type be null as well as that a name be remembered. The extra condition matters while a type is being applied: I raise the Type and IsDeferred notifications first and clear the name last, so a listener that reacts to Type already sees the input as resolved. The name is cleared only when it is set, so an ordinary input raises the same two notifications in the same order as before. The name's setter is private, since only loading, cloning and resolving should touch it.

Preserving the name is only half of what is useful. Once the assembly becomes available, a designer that already holds the input should not have to reload the whole definition. So I add ResolveType with no arguments, which repeats the usual lookup, and an overload that searches a given assembly through Assembly.GetType. The overload probably helps where the caller has just loaded the assembly itself and the usual lookup would not find it; how wide that lookup is still has to be checked. Both return whether the input has a type afterwards, and a failed attempt leaves the name in place for another try.

The deferred flag is the subtle part. The Type setter derives the flag from the type it receives: RuntimeData<string> is stored as string with the flag true, while plain string sets it to false. A saved name refers to the already unwrapped type, so passing a late result through the setter would turn a true flag into false. In the example above, OrderStatus would bind but the input would stop being deferred. The late path therefore combines the current flag with whatever unwrapping finds, and the result is OrderStatus with IsDeferred still true.

To do that without copying the generic check, I split SetTypeAndIsDeferred into two helpers. UnwrapDeferredType decides the stored type and whether a wrapper was present, and ApplyType performs the assignments and clears the remembered name. The setter uses only the unwrapping result, as it does now; the late binding adds the loaded flag. An explicit assignment of Type thus still decides the flag from the given type alone, even on an input that had an unresolved name, because the caller is then declaring a new type. The function wizard assigns Type from reflected parameter types on newly created inputs, and that usage needs no adjustment.

Assigning null to Type remains a no-op, and it leaves the remembered name alone too. That also explains the addition to Clone: copying a null Type does nothing, so the name has to be carried over separately. The clone can then be resolved on its own. Dispose drops the name along with the type and value, so a disposed input does not go on claiming a pending type.

The assembly overload rejects a null assembly with ArgumentNullException, since silently returning false would look like an ordinary miss. Passing false to Assembly.GetType makes a missing type return null, but a failure to load one of that type's dependencies can still throw. I let that through, because hiding it would conceal the reason the type is unavailable.

Tests should load an input with an unknown name and the deferred flag, then check the null Type, the remembered name, the saved "Type" value, the runtime element and a clone. They should then resolve against an assembly containing the type and check that the type is set, the flag is still true and the name is cleared. Another test should try an assembly without the type and expect false with the name intact. Finally, assigning string and RuntimeData<string> should still give string with the flag false and true respectively, and an input with no type should still save no "Type" entry.

@@ -1,10 +1,13 @@
 /*
  * Describes one argument of a function call: its name, description, whether it is optional, the
  * value field that supplies it and its type. A type given as RuntimeData<T> is stored as T with
- * IsDeferred set, and IsDeferred can change only through the Type setter or on load and clone.
+ * IsDeferred set, and IsDeferred can change only through the Type setter, through ResolveType or on
+ * load and clone.
  * GetRuntimeData writes the input as an XML Input element, in which the value field is nested as
  * an XML string built from each part's runtime data. OnSave and OnLoad persist the set values, and
- * OnLoad resolves the type name through FunctionFieldPart.ResolveType.
+ * OnLoad resolves the type name through FunctionFieldPart.ResolveType. A name that cannot be
+ * resolved is kept in UnresolvedTypeName, so that save, clone and runtime data still carry it and
+ * ResolveType can bind it later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using SourceCode.Framework;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using SourceCode.Framework.Data;
 using System.Xml.Linq;
@@ -28,6 +32,8 @@
         private bool _optional;
         private SolriVo _value;
         private Type _type;
+        // The saved name of a type that could not be resolved, or null when there is none.
+        private string _unresolvedTypeName;
         private bool _isDeferred;
         #endregion
 
@@ -35,8 +41,9 @@
         {
             XElement input = new XElement("Input");
             input.Add(new XElement("Name", this.Name));
-            // A missing type is written as an empty Type element rather than being left out.
-            input.Add(new XElement("Type", this.Type == null ? String.Empty : this.Type.FullName));
+            // An unresolved type is written by its saved name. An input without any type gives an
+            // empty Type element rather than leaving it out.
+            input.Add(new XElement("Type", this.TypeName));
             // The field's XML is passed as a string, so XElement stores it as escaped text inside
             // Value rather than as child elements.
             input.Add(new XElement("Value", GetFieldRuntimeData(this.Value)));
@@ -90,8 +97,10 @@
             if (_value != null)
                 content.SetProperty("Value", _value);
 
-            if (_type != null)
-                content.SetProperty("Type", _type.FullName);
+            // An unresolved name goes back under the key it was loaded from, so opening and saving
+            // where the type is unavailable does not lose it.
+            if (_type != null || HasUnresolvedType)
+                content.SetProperty("Type", TypeName);
 
             // Flags are saved only when true, and a missing key loads as false.
             if (_optional)
@@ -121,8 +130,12 @@
                 if (!string.IsNullOrEmpty(typeName))
                 {
                     // An empty type name is skipped, and a name that cannot be resolved gives
-                    // null, which the Type setter ignores.
-                    Type = FunctionFieldPart.ResolveType(typeName);
+                    // null, in which case the name itself is kept.
+                    Type resolvedType = FunctionFieldPart.ResolveType(typeName);
+                    if (resolvedType != null)
+                        Type = resolvedType;
+                    else
+                        UnresolvedTypeName = typeName;
                 }
             }
 
@@ -136,7 +149,8 @@
                 Description = content.GetPropertyAsString("Description");
 
             // This must run after Type is set, because setting Type resets IsDeferred to false for
-            // a plain type and the saved flag has to restore it afterwards.
+            // a plain type and the saved flag has to restore it afterwards. For an unresolved type
+            // the flag is restored as well, and ResolveType keeps it when the type is found.
             if (content.HasProperty("IsDeferred"))
                 IsDeferred = content.GetPropertyAsBoolean("IsDeferred");
         }
@@ -156,6 +170,9 @@
             // As in OnLoad, Type is copied before IsDeferred, because the Type setter resets the
             // flag and the next assignment puts it back.
             clone.Type = this.Type;
+            // The Type setter ignores null, so an unresolved name is carried over separately.
+            if (this.HasUnresolvedType)
+                clone.UnresolvedTypeName = this.UnresolvedTypeName;
             clone.Optional = this.Optional;
             clone.Name = this.Name;
             clone.Description = this.Description;
@@ -165,6 +182,55 @@
             return clone as T;
         }
 
+        #region type resolution
+
+        /// <summary>
+        /// Repeats the usual lookup for a type name that could not be resolved on load.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the input has a type afterwards; otherwise <c>false</c>.
+        /// </returns>
+        public bool ResolveType()
+        {
+            if (HasUnresolvedType)
+                BindUnresolvedType(FunctionFieldPart.ResolveType(_unresolvedTypeName));
+
+            return _type != null;
+        }
+
+        /// <summary>
+        /// Looks in the given assembly for a type name that could not be resolved on load.
+        /// </summary>
+        /// <param name="assembly">The assembly expected to define the type.</param>
+        /// <returns>
+        /// <c>true</c> if the input has a type afterwards; otherwise <c>false</c>.
+        /// </returns>
+        public bool ResolveType(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            if (HasUnresolvedType)
+                BindUnresolvedType(assembly.GetType(_unresolvedTypeName, false));
+
+            return _type != null;
+        }
+
+        private void BindUnresolvedType(Type type)
+        {
+            // The name is kept when the lookup fails, so that it can be tried again.
+            if (type == null)
+                return;
+
+            // The saved name is that of the unwrapped type, so a deferred input can only be
+            // recognised by the flag that was loaded with it.
+            bool isWrapped;
+            Type storedType = UnwrapDeferredType(type, out isWrapped);
+            ApplyType(storedType, _isDeferred || isWrapped);
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -201,6 +267,39 @@
             set { SetTypeAndIsDeferred(value); }
         }
 
+        /// <summary>
+        /// Gets the full name of the type, whether or not the type could be resolved.
+        /// </summary>
+        /// <value>The type name, or an empty string if the input has no type.</value>
+        public string TypeName
+        {
+            get
+            {
+                if (_type != null)
+                    return _type.FullName;
+
+                return HasUnresolvedType ? _unresolvedTypeName : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the saved type name that could not be resolved.
+        /// </summary>
+        /// <value>The unresolved name, or <c>null</c> if there is none.</value>
+        public string UnresolvedTypeName
+        {
+            get { return _unresolvedTypeName; }
+            private set { base.OnNotifyPropertyChanged<string>("UnresolvedTypeName", ref _unresolvedTypeName, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the input names a type that has not been resolved.
+        /// </summary>
+        public bool HasUnresolvedType
+        {
+            get { return _type == null && !string.IsNullOrEmpty(_unresolvedTypeName); }
+        }
+
         public bool IsDeferred
         {
             get { return _isDeferred; }
@@ -209,27 +308,43 @@
 
         private void SetTypeAndIsDeferred(Type type)
         {
-            // A null type is ignored, and the previous type and deferred flag stay as they are.
+            // A null type is ignored, and the previous type, unresolved name and deferred flag
+            // stay as they are.
             if (type == null)
                 return; // nothing to see here. move along.
 
-            // For RuntimeData<string> the stored type becomes string and IsDeferred becomes true;
-            // any other type, including other generic types, is stored as given with IsDeferred
-            // false.
+            bool isDeferred;
+            Type storedType = UnwrapDeferredType(type, out isDeferred);
+            ApplyType(storedType, isDeferred);
+        }
+
+        private static Type UnwrapDeferredType(Type type, out bool isDeferred)
+        {
+            // For RuntimeData<string> the result is string and isDeferred is true; any other type,
+            // including other generic types, is returned as given with isDeferred false.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(RuntimeData<>)) // Deferred type
             {
                 Type[] typeArguments = type.GetGenericArguments();
                 if (typeArguments != null && typeArguments.Length == 1)
                 {
-                    base.OnNotifyPropertyChanged<Type>("Type", ref _type, typeArguments[0]);
-                    base.OnNotifyPropertyChanged<bool>("IsDeferred", ref _isDeferred, true);
-                    return;
+                    isDeferred = true;
+                    return typeArguments[0];
                 }
             }
 
-            // Just set type and let IsDeferred be false
+            isDeferred = false;
+            return type;
+        }
+
+        private void ApplyType(Type type, bool isDeferred)
+        {
             base.OnNotifyPropertyChanged<Type>("Type", ref _type, type);
-            base.OnNotifyPropertyChanged<bool>("IsDeferred", ref _isDeferred, false);
+            base.OnNotifyPropertyChanged<bool>("IsDeferred", ref _isDeferred, isDeferred);
+
+            // A known type replaces any name left over from loading. Inputs without such a name
+            // raise no extra notification.
+            if (_unresolvedTypeName != null)
+                UnresolvedTypeName = null;
         }
 
         #endregion
@@ -237,6 +352,7 @@
         protected override void Dispose(bool disposing)
         {
             _type = null;
+            _unresolvedTypeName = null;
             _value = null;
 
             base.Dispose(disposing);
